Every time the route tree is rebuilt, the selected route is lost. After creating a route, the tree reloads with nothing selected. The route buttons end up disabled, and the spot list still shows the route that was selected before. The user has to find and click the new route by hand. The same happens after other reloads of the tree.

A rebuild should keep the current route selected whenever it still exists. A freshly created route should become the selection and show its (empty) spot list straight away, so the user can start adding spots to it.

LoadRoutes reads the whole Route table into a DataSet. It then calls advTree1.Nodes.Clear(), adds a synthetic root named "0", and hands everything to BindTreeData, which rebuilds the hierarchy from ParentID. Nothing in that sequence remembers which node was selected. Once Nodes.Clear() runs, the old node objects are gone and the selection goes with them. The rebuilt tree has every level expanded, because BindTreeData calls ParentNod.Expand() on each parent, but nothing is selected.

This hurts most in buttonX1_Click. The user selects a route, presses New Route, and the RouteEditor receives that route's name as parentRouteID. On OK, LoadRoutes rebuilds the tree. The user is then looking at a tree with no selection. The spot buttons are probably disabled by advTree1_SelectedIndexChanged reacting to the clear. advTree3 still lists the spots of the previously selected route, because nothing clears it. That display is stale and misleading: it shows spots under a heading that no longer matches any selection.

LoadRoutes is also called from elsewhere in the form, followed immediately by advTree1_NodeClick(advTree1, null). Today that call always lands in the first branch of the handler, because the tree has just lost its selection. So the lists get cleared and the plan tab hidden. After editing a route, the user therefore loses the route they were working on.

My plan has two parts. First, LoadRoutes remembers the name of the selected node before it rebuilds, and selects the node with the same name afterwards if one exists. Route IDs are the node names, so a name match is the same route. Second, buttonX1_Click recognises the route the editor just created and selects it. It then refreshes the right-hand side by calling advTree1_NodeClick with null, the same way the other callers already do after a reload.

Restoring inside LoadRoutes, rather than in each caller, keeps every reload consistent. It also leaves the LoadRoutes signature untouched, which matters because the constructor and other parts of the form call it with no arguments. The name is captured before the try block, and only when advTree1.SelectedNodes.Count > 0, which follows the file's existing habit of checking SelectedNodes.Count before touching SelectedNode. The restore runs inside the try, right after BindTreeData. If Fill throws, the tree is never cleared in the first place and no restore is attempted.

Finding the node needs a recursive walk over NodeCollection, because routes nest to any depth. I'll write a small FindRouteNode that searches a collection and its descendants by name, rather than relying on a tree lookup method the file has never used. If the remembered route has been removed, the search returns null and the tree stays unselected, as it is today. This case is probably what the remove path produces. Restoring the root "0" simply selects the root again.

I can't rely on the editor to report the ID it inserted, because the dialog's fields beyond parentRouteID are not something I want to depend on. Instead, buttonX1_Click collects the names of all nodes currently in the tree before showing the dialog. After the reload it looks for the first node, searched depth-first, whose name is not in that list. That node is the new route. The root "0" is excluded explicitly. If the earlier load had failed and the tree was empty, the root itself would otherwise look new.

If no new node turns up, for example because the editor returned OK without inserting, the restored selection from LoadRoutes stands. Another client might insert a route at the same moment, in which case the first unfamiliar node could be someone else's. That is an accepted rare case, and the worst outcome is that the wrong new route gets selected.

Calling advTree1_NodeClick(advTree1, null) afterwards has to work once a real route is selected. Today the handler dereferences e.Node.Style in the permission-colour check, and a null e only survives because the early branch always returns first. With selections now restored, a null e would reach that line and throw. So the colour check will use e.Node when arguments are given and advTree1.SelectedNode otherwise. The rest of the handler already reads advTree1.SelectedNode for the ID and plans, so nothing else there changes. This makes the existing null calls load the restored route instead of clearing the panels. That visible difference is the point of the task.

The red-style rule still holds. If the restored or newly created route is outside UserInfo.RoutePermit, BindTreeData has painted it red. NodeClick then takes its red branch, hides the tabs and disables panel2 and panel22, exactly as a mouse click on it would. The header comment at the top of the file also needs a sentence about the rebuild keeping the selection. The buttonX1 comment still holds for the cancel case, and it gains a note about selecting the new route.

Here is the first example. The tree holds root "0", route A with ID 1 under it, and route B with ID 2 under A. The user selects A and creates route C with ID 3. Today the tree reloads with nothing selected, buttonX2, buttonX3, buttonX7, buttonX8, buttonX9 and buttonX12 are disabled, and advTree3 still shows A's spots. With the change, the known names are "0", "1" and "2". After the reload, A is reselected, then node "3" is found under A and selected. NodeClick then runs for route 3, and with no RouteSetting rows its spot list comes up empty.

In the second example, the user edits route B and the form reloads the tree followed by a null NodeClick. Today that ends in the cleared first branch. Now node "2" is found again and selected, and NodeClick reloads B's spots and plans. If B had been removed instead, FindRouteNode returns null and the outcome is the same cleared state as before.

A test should pin down several things. A reload with route 1 selected leaves route 1 selected. A reload after its row is deleted leaves no selection. Creating a route under a selected parent selects the new child and shows an empty spot list. A null NodeClick with a selected red route takes the red branch without throwing. Cancelling the editor must still leave the tree and selection untouched, because LoadRoutes is still only called on OK.

@@ -4,6 +4,8 @@
  * reads each caption through cStr.GetStr with an English default and reads SchedualMode and
  * DataQueryMode from Settings.xml. Those two modes later decide whether the plan tabs appear.
  * LoadRoutes pulls the Route table into a DataSet and hands it to the recursive BindTreeData.
+ * A rebuild selects the previously selected route again when it still exists, and a route just
+ * created with New Route becomes the selection with its spots shown.
  * BindTreeData marks routes the user may not open in red, and advTree1_NodeClick reads that colour
  * back to block them. The shared connection cnn is opened on demand by the click handler and
  * closed when the form closes.
@@ -281,6 +283,14 @@
 
         private void LoadRoutes()
         {
+            // The name of the selected node is kept so the same route can be selected again once
+            // the tree has been rebuilt. Node names are route IDs, so a name match is the same route.
+            string selectedName = null;
+            if (advTree1.SelectedNodes.Count > 0)
+            {
+                selectedName = advTree1.SelectedNode.Name;
+            }
+
             // Every route row is read at once. The hierarchy is then rebuilt in memory from the
             // ParentID column instead of being queried level by level.
             string strSQL = "Select * from Route";
@@ -309,6 +319,17 @@
 
                 BindTreeData(0, nod, ds.Tables[0]);
 
+                // A route that no longer exists, such as one just removed, is not found, and the
+                // tree is then left without a selection.
+                if (selectedName != null)
+                {
+                    DevComponents.AdvTree.Node selNode = FindRouteNode(advTree1.Nodes, selectedName);
+                    if (selNode != null)
+                    {
+                        advTree1.SelectedNode = selNode;
+                    }
+                }
+
             }
             catch (Exception ex)
             {
@@ -371,6 +392,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node named RouteName among Nodes and all their descendants, or null when no
+        /// node carries that name.
+        /// </summary>
+        private DevComponents.AdvTree.Node FindRouteNode(DevComponents.AdvTree.NodeCollection Nodes, string RouteName)
+        {
+            foreach (DevComponents.AdvTree.Node nod in Nodes)
+            {
+                if (nod.Name == RouteName)
+                {
+                    return nod;
+                }
+                DevComponents.AdvTree.Node found = FindRouteNode(nod.Nodes, RouteName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the name of every node in Nodes and below to RouteNames.
+        /// </summary>
+        private void CollectRouteNames(DevComponents.AdvTree.NodeCollection Nodes, List<string> RouteNames)
+        {
+            foreach (DevComponents.AdvTree.Node nod in Nodes)
+            {
+                RouteNames.Add(nod.Name);
+                CollectRouteNames(nod.Nodes, RouteNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node, searched depth first, whose name is not in KnownNames, or null
+        /// when every node is known. The root "0" is never returned.
+        /// </summary>
+        private DevComponents.AdvTree.Node FindNewRouteNode(DevComponents.AdvTree.NodeCollection Nodes, List<string> KnownNames)
+        {
+            foreach (DevComponents.AdvTree.Node nod in Nodes)
+            {
+                if (nod.Name != "0" && !KnownNames.Contains(nod.Name))
+                {
+                    return nod;
+                }
+                DevComponents.AdvTree.Node found = FindNewRouteNode(nod.Nodes, KnownNames);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             // Creating a route requires the SetRoute right. Without it, a message is shown and no
@@ -393,12 +468,26 @@
                 oEditor.parentRouteID = 0;
             }
 
+            // The names of all routes in the tree are noted before the editor opens, so the route
+            // it creates can be told apart from the existing ones after the reload.
+            List<string> knownRoutes = new List<string>();
+            CollectRouteNames(advTree1.Nodes, knownRoutes);
+
             DialogResult Res = oEditor.ShowDialog();
             if (Res == DialogResult.OK)
             {
                 // The whole tree is rebuilt only when the editor returns OK, so a cancelled dialog
                 // leaves the current tree and selection untouched.
                 LoadRoutes();
+                // The route that was not in the tree before is the one just created and becomes
+                // the selection. Without one, the selection restored by LoadRoutes stays. Either
+                // way the spots of the selected route are shown as a click on it would.
+                DevComponents.AdvTree.Node newNode = FindNewRouteNode(advTree1.Nodes, knownRoutes);
+                if (newNode != null)
+                {
+                    advTree1.SelectedNode = newNode;
+                }
+                advTree1_NodeClick(advTree1, null);
             }
         }
 
@@ -459,10 +548,13 @@
                 return;
             }
             // A red node text is the mark BindTreeData puts on routes outside the user's
-            // permission. Such a route gets empty lists and disabled panels.
-            if (e.Node.Style != null)
-            {
-                if (e.Node.Style.TextColor == Color.Red)
+            // permission. Such a route gets empty lists and disabled panels. A call without event
+            // arguments, made after the tree is rebuilt, checks the selected node instead of the
+            // clicked one.
+            DevComponents.AdvTree.Node clickedNode = e != null ? e.Node : advTree1.SelectedNode;
+            if (clickedNode.Style != null)
+            {
+                if (clickedNode.Style.TextColor == Color.Red)
                 {
                     tabItem4.Visible = false;
                     tabPlan.Visible = false;
